Every face-down Setup spell card has to wait exactly one round after leaving the hand before it can be activated, and nothing lets a specific card ask for a longer or shorter wait. The "you must wait" notification also always says one round, even if more remain. Individual Setup cards should be able to choose their own delay, and the message should show how many rounds are actually left.

Today the delay is fixed. `Initialize` sets `remainingRoundToUse = 1`. The counter then drops on each qualifying phase change while the card is out of the hand, and the Setup tap path refuses activation while `remainingRoundToUse > 0`. A card such as `QuangTinh` or `TrieuLucTinh` can override `PerformEffect`, but it cannot say "I am a stronger trap, wait two rounds" or "I can be sprung right away." The refusal message carries a literal "1" as well. Even if the counter started higher, the player would be told one round when two or three remain.

I want a per-card hook that matches how these subclasses already customise behaviour, which is by overriding members of the base. A `protected virtual int RoundsBeforeActivation => 1;` keeps every existing card at exactly today's delay without touching any subclass. `Initialize` then seeds `remainingRoundToUse` from it. I considered reading the value from `CardData`, but that type is shared with the server RPCs and other card kinds, and I do not want to change a stored or transmitted format for a rule that lives entirely in this class. I wrap the value in `Math.Max(0, ...)` because a negative override would otherwise behave like zero, but only by accident. `System` is already imported, so no new using is needed.

The notification becomes an interpolated string that prints `remainingRoundToUse`. When the counter is 1, the text is character for character the same as today. With the default hook it is always 1 at the point the message appears: the counter starts at 1, only decreases, and the check `remainingRoundToUse > 0` gates the message, so existing players see no change. The doc comment on the field says the counter "Starts at 1 in Initialize". That becomes false for overriding cards, so I rewrite it to describe the hook.

Here are two examples. Take a Setup card that does not override, played and then past one qualifying phase change. The counter goes from 1 to 0, and a tap in the Setup phase proceeds to the popup, both now and after the change. Now take a card overriding the hook with 3. It starts at 3. After one qualifying change it is 2, and a tap shows "Ngươi phải chờ thêm 2 vòng để sử dụng lá úp" instead of being stuck on the old fixed wording. After three changes it reaches 0 and activates. An override of 0 makes the card usable on the first Setup-phase tap once it is on the board. The other checks still apply: the player's turn, not in hand, and `FreeFromDebuff`.

Nothing else has to change. Burst cards never decrement the counter, and only the Setup branch reads it, so the hook only matters for Setup cards. A test should pin down three things: the default still needs exactly one qualifying phase change, an override of 2 needs two and reports the remaining count in the message, and a negative override is treated as zero.

@@ -14,10 +14,17 @@
 public abstract class SpellCard : Card
 {
     /// <summary>
-    /// Starts at 1 in Initialize, so a Setup card needs one qualifying phase change after leaving
-    /// the hand before it can be activated.
+    /// Starts at RoundsBeforeActivation (clamped to zero) in Initialize, so by default a Setup card
+    /// needs one qualifying phase change after leaving the hand before it can be activated.
     /// </summary>
     private int remainingRoundToUse;
+
+    /// <summary>
+    /// How many qualifying phase changes a face-down Setup card must wait after leaving the hand
+    /// before it can be activated. Override in a card to lengthen or shorten the wait; negative
+    /// values are treated as zero.
+    /// </summary>
+    protected virtual int RoundsBeforeActivation => 1;
     private bool canPlay;
 
     /// <summary>
@@ -46,7 +53,7 @@
         cardData = data;
         name = data.isPlayer ? "SpellCard_Player_" + data.name : "SpellCard_Enemy_" + data.name;
 
-        remainingRoundToUse = 1;
+        remainingRoundToUse = Math.Max(0, RoundsBeforeActivation);
 
 
         TurnManager.Instance.OnPhaseChanged += ReduceRemainingRound;
@@ -213,7 +220,7 @@
                 if (remainingRoundToUse > 0)
                 {
                     NotificationText.Instance.ShowNormal(new Notification()
-                        { description = "Ngươi phải chờ thêm 1 vòng để sử dụng lá úp" });
+                        { description = $"Ngươi phải chờ thêm {remainingRoundToUse} vòng để sử dụng lá úp" });
                     return;
                 }
 
